The cold-start benchmark can produce numbers that do not mean what they claim, and nothing in the output shows it. If a cache field is renamed or changes type, nothing gets cleared and the cold case silently measures a warm cache. If the sample invoice stops validating, every benchmark measures the failure path. The console summary picks cold and warm results by position and prints blanks, or crashes, when a result is missing. A missing sample file only names the fallback path. The run should report these conditions clearly, without adding cost to the measured code.

The benchmark class has three measured methods: a cold-start validation that clears the validator caches first, a warm validation, and a batch of ten validations. There is also a small console entry point that prints a summary. All three measured methods share one stream built in the global setup, and all three return either `IsValid` or a count of valid results. They never look at what validation actually said. Apart from the tables it prints itself, the benchmark tells the person running it nothing.

Several weak spots follow from that, and the comments already in the file admit most of them. The comment in `ClearCaches` says that if a field is renamed or no longer matches the cast type, the null-conditional calls skip it without error, and the cold-start case then runs against a warm cache. That is the worst failure a cold-start benchmark can have. The "cold" number would quietly become a second warm number, and the ratio printed at the end would collapse toward 1x with no explanation. The `XpathCache` cast to `ConcurrentDictionary<string, object>` makes this easy to hit. If the real field holds a dictionary with a more specific value type, the `as` cast yields null and nothing is cleared.

I want the run to say, for each of the three cache fields, whether it was found and whether it has a type the clearing code can handle. The obvious place for that check is inside `ClearCaches`. But that method runs inside the measured cold-start method, and the existing comment points out that its reflection cost is already counted in the cold time. Console output there would add I/O to every measured invocation and distort the very number under study. So `ClearCaches` stays silent and unchanged. The check runs once from the global setup, where BenchmarkDotNet does not time anything.

The check has to use the same tests as the clearing code, or it would report "clearable" for something that is not cleared. So `XpathCache` is tested with `is ConcurrentDictionary<string, object>`, and the other two with `is IDictionary`. I pass each test in as a predicate to a small per-field reporter. That keeps three near-identical blocks out of the file. A missing field gives a warning naming the field and the helper type. A value that fails the test gives a warning with its runtime type, or the declared field type when the value is null. A good field prints its current entry count. Both tested types implement the non-generic `ICollection`, so the cast for `Count` is safe once the predicate has passed. I leave the cast in `ClearCaches` alone. Loosening it would change what the cold benchmark measures, and this work is about making the current behaviour visible, not changing it.

The second gap is the sample itself. The batch comment says the result is 10 for a valid sample and 0 otherwise. But BenchmarkDotNet does not show return values in its table, so a sample that starts failing validation goes unnoticed. The timings would then describe the error path. The global setup now validates the sample once, prints whether it is valid, and warns explicitly when it is not. It also rewinds the stream afterwards. Since `Setup` is synchronous, I block on the task with `GetAwaiter().GetResult()`. That is harmless here because benchmark setup has no synchronization context.

This extra validation does fill the caches before the first measured call. The cold-start method clears them itself before each run, and the warm method relies on warm caches anyway. So none of the three measurements changes meaning. I call the cache report before the sample validation, so the printed entry counts reflect the state before this run's own validation.

The third gap is the file lookup. Today, if the primary path under `Assets` is missing, `validFile` is overwritten with the four-levels-up path, and if that is missing too, `ReadAllBytes` throws. The resulting `FileNotFoundException` mentions only the second path, so the primary path and the working directory it was resolved against are lost. Since both paths are relative, the working directory is what actually decides the outcome.

I keep the primary path in its own variable. After the fallback, a second existence check throws a `FileNotFoundException` whose message names the working directory and the full forms of both candidates. The exception type stays the same, and its `FileName` is still the fallback path. Anything that catches or inspects it therefore still works, and it only becomes more informative. The comment that promised `ReadAllBytes` would throw now describes the new message. On success the setup prints the resolved full path and the byte count, which makes it obvious which of the two copies was used.

Take an example. The working directory is `/build/bin` and neither file exists. Today the run stops with a message about the fallback path resolved from `/build/bin` and says nothing about `Assets/FunctionalValidation/...`. With the new lines the message reads "Working directory: '/build/bin'. Tried '/build/bin/Assets/FunctionalValidation/ValidXmlFiles/Facture_FR_BASIC_valid.xml' and '<the fallback resolved four levels up>'".

The fourth gap is in `Main`. It reads `summary.Reports[0]` and `summary.Reports[1]` as cold and warm. That depends on report order matching declaration order. It throws an index exception if the run produced no reports, for example when the benchmark validation fails before anything runs. And when `ResultStatistics` is null, the interpolation prints an empty value, so the line comes out as "~ms". The improvement line then prints an empty ratio followed by "x faster".

I replace the positional lookups with a search by workload method name, using `nameof` on the three benchmark methods so a rename fails to compile instead of silently misreporting. Each mean is a nullable double. It is formatted as the same "~{value:F3}ms" as before when present, and as "n/a (no result)" when not. A missing report also prints a warning naming the method. The ratio is printed only when both cold and warm are present and warm is positive, so there is no division by zero or null. The batch mean, previously never shown, gets its own line. Before any of this, a run with critical validation errors prints those errors and returns, since there are no timings to report. At the end the results directory is printed so the full tables are easy to find. The three closing lines of general advice stay as they are.

A second example: cold has a mean of 30,000,000 ns and warm has 2,000,000 ns. Both old and new code print "~30.000ms", "~2.000ms" and "15.0x faster". The new code also prints the batch line. Now suppose the warm benchmark failed and has no statistics. Today the output is "~ms" and an empty ratio. The new lines print "n/a (no result)" for warm and "Improvement: n/a (cold or warm result missing)".

All new output goes through `Console.WriteLine`, which the file already uses. The only new framework calls are `Directory.GetCurrentDirectory`, `Path.GetFullPath`, `GetAwaiter().GetResult()`, `FieldInfo.FieldType`, `GetType().FullName`, `ICollection.Count`, and the `Summary` members `HasCriticalValidationErrors`, `ValidationErrors`, `ResultsDirectoryPath` and `BenchmarkCase.Descriptor.WorkloadMethod`. These are probably the public surface of the BenchmarkDotNet version referenced here, and that still has to be checked against the package in the test project. `System` and `System.IO` are already imported. `Func` and `Type` come from `System`, so no new using directives are needed. The public members of the benchmark class keep their names, so filters like the one in the class comment still match.

Since this is a benchmark with no assertions, what a test could pin down is narrow. Calling `Setup` from a working directory with no assets folder should produce a `FileNotFoundException` whose message contains both full candidate paths. A summary with no reports should print "n/a" lines instead of throwing. The cache report should print a warning, not a "clearable" line, if one of the three field names is changed, which is exactly the silent warm-cache case the existing comment describes.

@@ -26,19 +26,50 @@
     public void Setup()
     {
         // The path is relative to the working directory. If the file is missing there, a path four
-        // levels up is tried. If that is missing too, ReadAllBytes throws FileNotFoundException.
-        var validFile = Path.Combine("Assets", "FunctionalValidation", "ValidXmlFiles", "Facture_FR_BASIC_valid.xml");
+        // levels up is tried. If that is missing too, a FileNotFoundException names the working
+        // directory and the full form of both candidate paths.
+        var primaryFile = Path.Combine("Assets", "FunctionalValidation", "ValidXmlFiles", "Facture_FR_BASIC_valid.xml");
+        var validFile = primaryFile;
         if (!File.Exists(validFile))
         {
             // Try alternative path
             validFile = Path.Combine("..", "..", "..", "..", "sellaRex.FacturX.Core.Tests", "Assets", "FunctionalValidation", "ValidXmlFiles", "Facture_FR_BASIC_valid.xml");
         }
 
+        if (!File.Exists(validFile))
+        {
+            throw new FileNotFoundException(
+                $"Benchmark sample invoice not found. Working directory: '{Directory.GetCurrentDirectory()}'. " +
+                $"Tried '{Path.GetFullPath(primaryFile)}' and '{Path.GetFullPath(validFile)}'.",
+                validFile);
+        }
+
         var bytes = File.ReadAllBytes(validFile);
+        Console.WriteLine($"[Benchmark setup] Sample invoice: '{Path.GetFullPath(validFile)}' ({bytes.Length} bytes)");
         // One stream serves every benchmark, and each call rewinds it instead of allocating a new
         // one.
         _invoiceStream = new MemoryStream(bytes);
         _validator = new FacturXFunctionalValidator();
+
+        // Diagnostics run here, outside every measurement, so console output never adds to the
+        // timed code.
+        ReportCacheFields();
+        ReportSampleValidity();
+    }
+
+    /// <summary>
+    /// Validates the sample once and says whether it passes, so a sample that fails validation is
+    /// not silently benchmarked on the failure path.
+    /// </summary>
+    private void ReportSampleValidity()
+    {
+        _invoiceStream!.Position = 0;
+        var result = _validator!.ValidateFacturXData(_invoiceStream, true, FacturXValidationErrors.Language.EN)
+            .GetAwaiter().GetResult();
+        _invoiceStream.Position = 0;
+        Console.WriteLine(result.IsValid
+            ? "[Benchmark setup] Sample invoice is valid; benchmarks measure the success path."
+            : "[Benchmark setup] WARNING: sample invoice is NOT valid; benchmarks measure the failure path and the batch benchmark returns 0.");
     }
 
     [IterationSetup]
@@ -104,7 +135,8 @@
         var type = typeof(CommonValidationHelpers);
         // Fields are looked up by name. If one is renamed or no longer matches the cast type, the
         // null-conditional calls skip it without error, and the cold-start case then runs against
-        // a warm cache.
+        // a warm cache. ReportCacheFields warns about such fields once at global setup; this method
+        // stays silent because it runs inside the measured time.
         var xpathCacheField = type.GetField("XpathCache", BindingFlags.NonPublic | BindingFlags.Static);
         var schematronCacheField = type.GetField("SchematronCache", BindingFlags.NonPublic | BindingFlags.Static);
         var processedXpathCacheField = type.GetField("ProcessedXPathCache", BindingFlags.NonPublic | BindingFlags.Static);
@@ -112,6 +144,37 @@
         (xpathCacheField?.GetValue(null) as System.Collections.Concurrent.ConcurrentDictionary<string, object>)?.Clear();
         (schematronCacheField?.GetValue(null) as System.Collections.IDictionary)?.Clear();
         (processedXpathCacheField?.GetValue(null) as System.Collections.IDictionary)?.Clear();
+    }
+
+    /// <summary>
+    /// Reports, for each cache cleared by ClearCaches, whether it exists and has a type that
+    /// ClearCaches can clear. Uses the same type tests as ClearCaches.
+    /// </summary>
+    private static void ReportCacheFields()
+    {
+        var type = typeof(CommonValidationHelpers);
+        ReportCacheField(type, "XpathCache", value => value is System.Collections.Concurrent.ConcurrentDictionary<string, object>);
+        ReportCacheField(type, "SchematronCache", value => value is System.Collections.IDictionary);
+        ReportCacheField(type, "ProcessedXPathCache", value => value is System.Collections.IDictionary);
+    }
+
+    private static void ReportCacheField(Type type, string fieldName, Func<object?, bool> isClearable)
+    {
+        var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            Console.WriteLine($"[Benchmark setup] WARNING: cache field '{fieldName}' not found on {type.Name}; the cold-start benchmark will not clear it.");
+            return;
+        }
+
+        var value = field.GetValue(null);
+        if (!isClearable(value))
+        {
+            Console.WriteLine($"[Benchmark setup] WARNING: cache field '{fieldName}' has type '{value?.GetType().FullName ?? field.FieldType.FullName}', which the cold-start benchmark cannot clear.");
+            return;
+        }
+
+        Console.WriteLine($"[Benchmark setup] Cache field '{fieldName}' found and clearable ({((System.Collections.ICollection)value!).Count} entries).");
     }
 
     [GlobalCleanup]
@@ -132,15 +195,50 @@
 
         // Print summary to console
         Console.WriteLine("\n=== PERFORMANCE SUMMARY ===");
-        // Reports[0] and Reports[1] are read as cold and warm. Mean is in nanoseconds, so
-        // 2,500,000 ns prints as 2.500ms. A null ResultStatistics prints an empty value.
-        Console.WriteLine($"Cold Start (1st validation): ~{summary.Reports[0].ResultStatistics?.Mean / 1_000_000:F3}ms");
-        Console.WriteLine($"Warm validation (cache HIT): ~{summary.Reports[1].ResultStatistics?.Mean / 1_000_000:F3}ms");
+        if (summary.HasCriticalValidationErrors)
+        {
+            Console.WriteLine("Benchmark run has critical validation errors; no timings available:");
+            foreach (var error in summary.ValidationErrors)
+            {
+                Console.WriteLine($"- {error.Message}");
+            }
+            return;
+        }
+
+        // Reports are matched by method name, not by position, so a changed order or a missing
+        // report cannot swap or shift the rows. Mean is in nanoseconds, so 2,500,000 ns prints as
+        // 2.500ms. A missing result prints "n/a (no result)".
+        var cold = FindMean(summary, nameof(ValidationPerformanceBenchmark.FirstValidation_ColdStart));
+        var warm = FindMean(summary, nameof(ValidationPerformanceBenchmark.SubsequentValidation_WarmCache));
+        var batch = FindMean(summary, nameof(ValidationPerformanceBenchmark.BatchValidation_10Invoices));
+        Console.WriteLine($"Cold Start (1st validation): {FormatMs(cold)}");
+        Console.WriteLine($"Warm validation (cache HIT): {FormatMs(warm)}");
+        Console.WriteLine($"Batch of 10 validations: {FormatMs(batch)}");
         // This is the ratio of the two means: 30 ms cold over 2 ms warm prints 15.0x.
-        Console.WriteLine($"Improvement: {summary.Reports[0].ResultStatistics?.Mean / summary.Reports[1].ResultStatistics?.Mean:F1}x faster");
+        Console.WriteLine(cold.HasValue && warm.HasValue && warm.Value > 0
+            ? $"Improvement: {cold.Value / warm.Value:F1}x faster"
+            : "Improvement: n/a (cold or warm result missing)");
+        Console.WriteLine($"Full results: {summary.ResultsDirectoryPath}");
         Console.WriteLine("\nFor Azure Functions:");
         Console.WriteLine("- First invocation after cold start: slower (cache population)");
         Console.WriteLine("- Subsequent invocations: 10-20x faster (cache hits)");
         Console.WriteLine("- Batch of 2009 invoices: ~2 hours saved with caching!");
     }
+
+    private static double? FindMean(BenchmarkDotNet.Reports.Summary summary, string methodName)
+    {
+        foreach (var report in summary.Reports)
+        {
+            if (report.BenchmarkCase.Descriptor.WorkloadMethod.Name == methodName)
+            {
+                return report.ResultStatistics?.Mean;
+            }
+        }
+
+        Console.WriteLine($"WARNING: no report found for benchmark '{methodName}'.");
+        return null;
+    }
+
+    private static string FormatMs(double? meanNanoseconds) =>
+        meanNanoseconds.HasValue ? $"~{meanNanoseconds.Value / 1_000_000:F3}ms" : "n/a (no result)";
 }
